Fetching the full list of bailiffs chambers takes more hops than it has decisions. Each public method passes a bare boolean to a private method that only relays it to the base class, and every method parks its answer in a local before returning it. The public methods also document the exceptions they throw but never say what they do. Make the path from each public method to the request short and readable, and describe both variants. Signatures, results, exceptions and the request sent must stay exactly as they are for callers and subclasses.

The class has one job: ask the institutions server manager for every bailiffs chamber, either with or without the access token being updated from memory. There is one real choice, the boolean, and one real action, the GET. The present code spreads these over four methods. A public method calls GetAllBailiffsChambersAsyncCore with true or false, that method calls MakeRequestCore with RequestCoreAsync and the same boolean, and RequestCoreAsync finally talks to the manager.

The middle step is where the awkwardness sits. GetAllBailiffsChambersAsyncCore receives updateAccessTokenFromMemory and hands it on untouched. It does not inspect the flag, shape the response or handle a failure. Its only contribution is to bind RequestCoreAsync to MakeRequestCore, which is one short expression. A reader starting from a public method sees a literal true, has to follow it into a private method to learn its meaning, and then finds that the meaning belongs to the base class anyway.

The same habit shows inside each body. Every method declares a result local, assigns it from a single await and returns it. Nothing happens between the assignment and the return, so the local hides how little is going on. Returning the awaited value directly says the same thing in one statement and leaves the comments beside the calls they explain.

I drop the relay and let both public methods call MakeRequestCore themselves. The alternative is to keep the relay and fold RequestCoreAsync into it as a lambda. That would also save a method, but it would leave the bare boolean at the public level, which is the part that needs chasing. It would also bury the GET and its fixed arguments inside a delegate expression. RequestCoreAsync earns its name because it holds the one description of the request, and sharing it is what keeps the two variants from drifting apart.

It is tempting to go further and return the task from MakeRequestCore without async and await. I keep both keywords. With an async method, an exception raised while the call is being set up ends up in the returned task. Without it, the same exception could escape at the moment of the call, before the caller has a task to await. The difference is small, but it is observable, and this work is meant to be invisible from outside. The same reasoning applies to RequestCoreAsync, which the base class runs as a delegate.

I also consider writing the flag as a named argument so the literal explains itself. That ties the call to the parameter name declared by MakeRequestCore, which I would have to check in the base class. The name updateAccessTokenFromMemory is probably used there too, but a positional argument with a comment above it carries the same information and makes no such assumption. Passing a literal bool where a bool variable stands today should not affect how the call binds.

Taking the borrowed variant as an example, the present code passes true to the relay, the relay calls MakeRequestCore(RequestCoreAsync, true), and the response travels back through two locals. After the rewrite the public method calls MakeRequestCore(RequestCoreAsync, true) itself and returns what it awaits. The other variant ends in MakeRequestCore(RequestCoreAsync, false) both ways. In each case, when the base runs the delegate, the manager receives ApiControllerNames.BailiffsChambers, null, HttpMethod.Get and three true values, as it does now.

Failure behaves the same way. Suppose the manager throws an HttpRequestException from inside the GET. Today it leaves RequestCoreAsync uncaught, and whatever MakeRequestCore lets through then passes the relay and the public method, neither of which has a catch. With the relay gone there is still no catch in this class, so the same exception object reaches the awaiting caller. The only trace of the difference is one frame fewer in the stack, which nothing should rely on.

The documentation needs attention in the same pass, because some of it describes the structure that is going away. The header comment says both public methods funnel into one private core, and that stops being true, so it has to describe the direct calls instead. The public methods currently carry only exception tags, so someone reading the tooltip learns seven ways the call can fail and nothing about what it fetches. A short summary on each variant fixes that, and the class summary gains a sentence on its purpose. RequestCoreAsync gets a summary as well, since it is now the only private step and the place where both variants meet. The exception tags stay on all three remaining methods.

Subclasses are the other audience to protect. Both public methods remain virtual with the same names and return types, so overriding one still leaves the other alone, and neither starts calling the other. The relay is private, so no subclass can override it or call it in ordinary code. I deliberately do not merge the two public methods into a single one with a boolean parameter: their names already tell the caller which token behaviour is requested, and replacing them would break code that uses them for no gain.

Tests should pin the contract and not the number of methods. With a substitute manager, each variant should lead to a request for the BailiffsChambers controller with null, GET and three true values, and should give back the response object the base class returns. A test subclass or a substitute retriever can confirm that the borrowed variant asks for the token update and the other does not, once I have checked how the base class uses the retriever. A last case should make the manager throw and assert that the failure surfaces on awaiting the returned task, because that guards the choice to keep async and await.

@@ -1,8 +1,8 @@
 /*
  * Fetches the full list of bailiffs chambers as a ServerResponse of BailiffsChamberDto items
- * through a GET call made by the injected institutions server manager. Both public methods funnel
- * into one private core, and the only difference between them is the updateAccessTokenFromMemory
- * flag handed to the base class's MakeRequestCore. The base receives RequestCoreAsync as a
+ * through a GET call made by the injected institutions server manager. Each public method calls the
+ * base class's MakeRequestCore directly, and the only difference between them is the flag that says
+ * whether the access token is to be updated from memory. The base receives RequestCoreAsync as a
  * delegate and decides when to run it. Nothing here catches exceptions, so the listed exception
  * types propagate to the caller unchanged.
  */
@@ -18,6 +18,8 @@
 namespace Ixnoria.WebServers.Client.APIManagers.Requests.InstitutionsServer;
 
 /// <summary>
+/// Requests the full list of bailiffs chambers, with or without updating the access token from
+/// memory.
 /// Both public entry points are virtual, so a subclass or test double can replace either variant on
 /// its own.
 /// </summary>
@@ -36,6 +38,10 @@
         _manager = manager;
     }
 
+    /// <summary>
+    /// Fetches every bailiffs chamber and asks the base class to update the access token from memory
+    /// as part of the call.
+    /// </summary>
     /// <exception cref="System.ArgumentException"/>
     /// <exception cref="System.InvalidOperationException"/>
     /// <exception cref="System.Net.Http.HttpRequestException"/>
@@ -45,15 +51,15 @@
     /// <exception cref="OperationCanceledException"></exception>
     public virtual async Task<ServerResponse<IEnumerable<BailiffsChamberDto>>> GetAllBailiffsChambersWithBorrowedAccessTokenAsync()
     {
-        ServerResponse<IEnumerable<BailiffsChamberDto>> result;
-
-        // Passes true as updateAccessTokenFromMemory; that flag is all that separates this method
-        // from the one below.
-        result = await GetAllBailiffsChambersAsyncCore(true);
-
-        return result;
+        // The true asks for the access token to be updated from memory; that flag is all that
+        // separates this method from the one below.
+        return await MakeRequestCore(RequestCoreAsync, true);
     }
 
+    /// <summary>
+    /// Fetches every bailiffs chamber without asking the base class to update the access token from
+    /// memory.
+    /// </summary>
     /// <exception cref="System.ArgumentException"/>
     /// <exception cref="System.InvalidOperationException"/>
     /// <exception cref="System.Net.Http.HttpRequestException"/>
@@ -63,33 +69,15 @@
     /// <exception cref="OperationCanceledException"></exception>
     public virtual async Task<ServerResponse<IEnumerable<BailiffsChamberDto>>> GetAllBailiffsChambersWithoutBorrowedAccessTokenAsync()
     {
-        ServerResponse<IEnumerable<BailiffsChamberDto>> result;
-
-        // Passes false as updateAccessTokenFromMemory; otherwise the path is identical to the
+        // The false leaves out the access token update; otherwise the path is identical to the
         // borrowed-token variant.
-        result = await GetAllBailiffsChambersAsyncCore(false);
-
-        return result;
+        return await MakeRequestCore(RequestCoreAsync, false);
     }
 
-    /// <exception cref="System.ArgumentException"/>
-    /// <exception cref="System.InvalidOperationException"/>
-    /// <exception cref="System.Net.Http.HttpRequestException"/>
-    /// <exception cref="PlatformNotSupportedException"/>
-    /// <exception cref="System.Text.Json.JsonException"/>
-    /// <exception cref="ObjectDisposedException"></exception>
-    /// <exception cref="OperationCanceledException"></exception>
-    private async Task<ServerResponse<IEnumerable<BailiffsChamberDto>>> GetAllBailiffsChambersAsyncCore(bool updateAccessTokenFromMemory)
-    {
-        ServerResponse<IEnumerable<BailiffsChamberDto>> result;
-
-        // RequestCoreAsync is handed over as a method group rather than awaited here, so the
-        // result is whatever MakeRequestCore returns.
-        result = await MakeRequestCore(RequestCoreAsync, updateAccessTokenFromMemory);
-
-        return result;
-    }
-
+    /// <summary>
+    /// The request itself, shared by both public methods. They hand it to MakeRequestCore as a
+    /// method group and never await it themselves.
+    /// </summary>
     /// <exception cref="System.ArgumentException"/>
     /// <exception cref="System.InvalidOperationException"/>
     /// <exception cref="System.Net.Http.HttpRequestException"/>
@@ -99,12 +87,8 @@
     /// <exception cref="OperationCanceledException"></exception>
     private async Task<ServerResponse<IEnumerable<BailiffsChamberDto>>> RequestCoreAsync()
     {
-        ServerResponse<IEnumerable<BailiffsChamberDto>> result;
-
         // Sends a GET to the BailiffsChambers controller with null in the second argument. The
         // three trailing true arguments are fixed, so both public variants send the same request.
-        result = await _manager.MakeRequest<IEnumerable<BailiffsChamberDto>>(ApiControllerNames.BailiffsChambers, null, HttpMethod.Get, true, true, true);
-
-        return result;
+        return await _manager.MakeRequest<IEnumerable<BailiffsChamberDto>>(ApiControllerNames.BailiffsChambers, null, HttpMethod.Get, true, true, true);
     }
 }
